A page holding an image that carries no data cannot be printed on ZPL printers: the image is passed over when images are stored, and rendering it then fails with a KeyNotFoundException. One empty picture should not cost the whole ticket. Such an image should simply leave its place on the label blank, while images that do have data print exactly as they do now.

The two halves of image handling disagree. When images are stored, WriteStoreImages looks at HasImage and only uploads and names the images that have data, so an empty one never enters the dictionary. Render for SvgImage does not make that distinction: it asks GetImageName for every image it is given, and GetImageName indexes _StoredImages directly. The comment above the HasImage check even spells out the result, a KeyNotFoundException. The exception comes in the middle of a page, so the commands that follow are probably never sent and the images already uploaded for that page are probably left on the printer; how the base class reacts to the exception still has to be checked.

Take a page with two images, the first with data and the second without. Storing gives the first a name such as 3f9a1c07 and leaves the second out, so the map has one entry. Under the present lines the first image gets its field with the image command for 3f9a1c07, and the second throws from the indexer before WriteField is even called. Under the new lines the first produces the same field with the same name, while for the second the lookup returns false and Render returns without writing anything, so its area stays blank and the renderer can go on to the next command.

I want the lookup itself to report whether a name exists, so GetImageName becomes TryGetImageName on top of the dictionary's TryGetValue. The obvious alternative is to test value.HasImage again in Render. That would repeat the storing condition in a second place, and the two could drift apart later; what Render really needs to know is whether the printer holds a graphic it can refer to, and the map answers exactly that. Giving the empty image a name during storing is worse, because the label would then refer to a graphic that was never uploaded. Catching the exception would hide an ordinary case behind error handling.

The helper is private, so renaming it cannot affect RjGenericZplRenderer, which derives from this class, nor the Rw420 provider that constructs it. Both get the same output as today for images with data, and the constructor and Render signatures stay as they are. The only thing a caller can notice is that a page with an empty image no longer fails at that image. The comment in WriteStoreImages describes the exception, so it has to change along with the behaviour. I declare the out variable on its own line, which does not depend on a newer language version.

A test should render a page with one empty image followed by some text and check that no exception escapes, that no field is written for the image and that the text still arrives. A second one should mix an empty and a filled image and check that the filled one is still recalled under the name it was stored with. A page whose only image is empty is worth pinning too, since the map is then empty and the lookup must still just return false.

@@ -227,12 +227,15 @@
         }
 
         /// <summary>
-        /// Gets the name of the image.
+        /// Gets the name under which the image is stored on the printer for the current page.
         /// </summary>
         /// <param name="image">The image.</param>
-        /// <returns></returns>
-        private string GetImageName(SvgImage image) {
-            return _StoredImages[image];
+        /// <param name="name">The stored name, or <c>null</c> if the image was not stored.</param>
+        /// <returns>
+        /// <c>true</c> if the image was stored for the current page; otherwise, <c>false</c>.
+        /// </returns>
+        private bool TryGetImageName(SvgImage image, out string name) {
+            return _StoredImages.TryGetValue(image, out name);
         }
 
         /// <summary>
@@ -279,13 +282,19 @@
         }
 
         /// <summary>
-        /// Renders the specified image.
+        /// Renders the specified image. An image without data leaves its place on the label blank.
         /// </summary>
         /// <param name="value">The image.</param>
         /// <param name="target">The renderer target to render to.</param>
         protected override void Render(SvgImage value, PrinterStream target) {
+            string imageName;
+            if(!TryGetImageName(value, out imageName)) {
+                // Nothing was stored on the printer for this image, so there is no graphic the
+                // label could refer to.
+                return;
+            }
             WriteField(value.Bounds, target, new[] {
-                ZplCommands.Field.GetImageCommand(StorageArea, GetImageName(value), Encoding)
+                ZplCommands.Field.GetImageCommand(StorageArea, imageName, Encoding)
             });
         }
 
@@ -389,8 +398,8 @@
         private static Dictionary<SvgImage, string> WriteStoreImages(char storageArea, ZplCommands.GraphicFieldFormat format, IEnumerable<ISvgCommand> page, PrinterStream target) {
             var result = new Dictionary<SvgImage, string>();
             foreach(var image in page.OfType<SvgImage>()) {
-                // Images without data are skipped and get no name, so GetImageName throws
-                // KeyNotFoundException if such an image is rendered.
+                // Images without data are skipped and get no name. Render finds no name for such
+                // an image and writes no field for it.
                 if(image.HasImage) {
                     // Each image gets a random 8-character hex name for every page. The same image
                     // therefore gets a different stored name on each page.
